The question page picks between a stylesheet placed beside the assembly and inline styles built from the settings, but it only checks for that file when something else triggers a redraw. If the stylesheet is dropped in, edited, renamed or deleted while a question is showing, nothing changes until an unrelated setting happens to change, and an empty page is never updated at all. The page should follow the stylesheet file as it comes, changes and goes, and stop doing so once the presenter is stopped. Redundant file notifications should not cause extra redraws.

Right now `BuildHeadHtmlCssPortion` finds the stylesheet path from `AssemblyPaths.PathForAssembly` plus `csCssClass`. If `File.Exists` is true it writes the link line, and otherwise it writes the inline rule blocks from the font size, color and scale settings. The check happens only while a page is being built. A page is built only from `Start` and `Finish`, from `ApplyQuestionType`, and from the four setting handlers. The setting handlers redraw only when `questionDefType` is set. So the file's state is sampled as a side effect of other events. Nothing reacts to the file itself.

The result is easy to reproduce in my head. A question is showing with inline styles because no stylesheet exists. Someone copies the stylesheet into the assembly folder. The page keeps its inline styles until the font size, color, scale or bullet style setting changes, and then it suddenly switches. If the file is deleted later, the page keeps linking a file that is gone until the next setting change. With no question applied, the setting handlers never redraw, so the empty page never reflects the file. For a presentation that is meant to be restyled by dropping in a file, that is the gap.

My plan is to watch the folder with a `FileSystemWatcher` filtered to `csCssClass`. It listens for file name, last write and size changes, and it raises on creation, change, deletion and rename. Each notification redraws whatever the page currently holds: the stored question, or the empty page when `questionDefType` is null. That redraw reruns `BuildHeadHtmlCssPortion`, which already makes the right choice between link and inline styles. The decision logic does not change; it just gets a new trigger.

I considered polling the file from the setting handlers, or checking it on every click of the answer control. Both still depend on unrelated events and do not fix the empty-page case. I also considered rebuilding only the head. But the browser's content is replaced as a whole in `BuildQuestionHtml(QuestionDefType)`, so a partial update has nowhere to go. Reusing the full redraw keeps one path for producing the page.

File watchers are noisy. A single save often raises two or three `Changed` events, and a copy raises `Created` followed by `Changed`. To avoid redrawing for each one, I record what the page was drawn against in a new nullable field. When `BuildHeadHtmlCssPortion` takes the link branch, it stores `File.GetLastWriteTimeUtc(cssPath)`. In the inline branch it stores null. The watcher handler computes the same value for the current file and redraws only when it differs.

Two examples. In the first, the page was drawn with inline styles, so the stored stamp is null. The file then appears with write time T. `Created` sees T, which is not null, so it redraws with the link and stores T. The following `Changed` also sees T, so it does nothing. In the second, the page links the file at T and the file is deleted. `Deleted` computes null, which is not T, so it redraws with inline styles and stores null. A rename away from the name behaves the same, and a rename onto the name behaves like a creation.

Threading is the main new concern. A watcher without a `SynchronizingObject` raises its events on thread-pool threads. Those can now overlap with `ApplyQuestionType`, `Finish` and the setting handlers. `Finish` draws the empty page and then clears `questionDefType`. A watcher redraw slipping between those two steps could put the old question back on screen. So I add a private lock object and take it in `ApplyQuestionType` (after the null check), `Finish`, `RefreshQuestions`, both reload methods, and the watcher redraw. The reload methods call `ApplyQuestionType` while holding the lock. That is safe because `lock` is reentrant for the same thread. Whether the browser's `HtmlContent` may be set from a thread-pool thread probably depends on the control behind it, and that still has to be checked. If it needs marshalling, that belongs where the setter is implemented.

A redraw on a pool thread can also throw. For example, `HtmlEscape` throws when a stored question has a null `Text`. On a pool thread that would take the process down. So the watcher redraw catches the exception and logs it as a warning instead of rethrowing. The calls made on the caller's thread keep their current exception behaviour.

`Stop` currently does nothing. The watcher is a disposable resource this class now owns, so `Stop` stops raising events, detaches the handlers and disposes the watcher. The subscriptions on the message bus and the click handler still stay attached, as before. The program calls `Start` and later `Stop` on its presenter, so that pairing is exactly where the watch should begin and end. The redraw handler also returns early once the watcher field is null. This covers an event that was already queued when `Stop` ran.

To keep the watched folder and the linked path the same, I pull the folder and path computation into two small static helpers. Both `BuildHeadHtmlCssPortion` and the watcher use them. If the folder comes back empty or does not exist, the watcher is not created, because the `FileSystemWatcher` constructor rejects such a path. The page then simply keeps today's behaviour.

The watcher starts in `Start` after `Finish` has drawn the empty page. That way the stored stamp already describes the page when the first notification arrives. `Start` also stops any previous watcher before creating a new one, so a second `Start` does not leak a watcher. The class header comment and the `Stop` summary change to describe the watch. The comment saying the link and the inline styles are exclusive stays true.

What a caller notices: pages now change on their own when the stylesheet file changes, `Stop` ends that, and setting changes behave as before. The stored clone, the rendering order, the HTML produced, and the exception from a null question are unchanged. When the file's contents change but its existence does not, the redraw produces the same link markup. Reassigning `HtmlContent` should probably make the browser reread the linked file, but that depends on the browser's caching.

Tests should cover several cases. Creating the file while a question shows switches the page to the link, and deleting it switches back to the inline styles. Repeated `Changed` events with an unchanged write time cause a single redraw. Redraws also happen with no question set. After `Stop`, touching the file no longer changes `HtmlContent`. A question with a null `Text` followed by a file change does not crash the process.

@@ -4,7 +4,9 @@
  * keys on the message bus, wires the answer control's click and then draws an empty page.
  * ApplyQuestionType stores a clone of the question and renders it; setting changes redraw from
  * that stored clone, and Finish clears it. The page head either links a stylesheet found beside
- * the assembly or inlines styles built from the configuration store on every redraw.
+ * the assembly or inlines styles built from the configuration store on every redraw. After the
+ * first draw, Start also watches the assembly's folder for that stylesheet, so creating, editing,
+ * renaming or deleting it redraws the current page; Stop ends the watch.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,21 @@
         /// redraw only when it is set.
         /// </summary>
         private QuestionDefType questionDefType;
+        /// <summary>
+        /// Watches the assembly's folder for the stylesheet named by csCssClass; null before Start,
+        /// after Stop, or when the folder does not exist.
+        /// </summary>
+        private FileSystemWatcher _stylesheetWatcher;
+        /// <summary>
+        /// Last write time of the stylesheet when the page was last drawn, or null when the page
+        /// was drawn with the inline styles; watcher events that find the same state redraw nothing.
+        /// </summary>
+        private DateTime? _drawnStylesheetStamp;
+        /// <summary>
+        /// Serializes drawing and access to the stored question, since watcher events arrive on
+        /// thread-pool threads.
+        /// </summary>
+        private readonly object _drawLock = new object();
 
         #endregion
 
@@ -80,13 +97,19 @@
             // Draws the page once with no question, so the browser holds an empty page until
             // ApplyQuestionType is called.
             Finish();
-        }
-
-        /// <summary>
-        /// Does nothing, so the subscriptions and the click handler made in Start stay attached.
+
+            // Started after the first draw, so the recorded stylesheet state already describes the
+            // page when the first notification arrives.
+            StartStylesheetWatcher();
+        }
+
+        /// <summary>
+        /// Stops and releases the stylesheet watcher, so later changes to the file no longer redraw
+        /// the page. The subscriptions and the click handler made in Start stay attached.
         /// </summary>
         public void Stop()
         {
+            StopStylesheetWatcher();
         }
 
         /// <summary>
@@ -97,26 +120,33 @@
             // A null question is rejected here; clearing the page goes through Finish.
             if (question == null) throw new ArgumentNullException(LogMessages.Get(22375));
 
-            // The stored value is the result of ArrayHelper.Clone, not the caller's object,
-            // and later redraws use it.
-            questionDefType = (QuestionDefType) ArrayHelper.Clone(question);
-
-            _logger.Debug(LogMessages.Get(22426) + question.QuestionType + LogMessages.Get(22511) +
-                          questionDefType.Text);
-
-            // Renders from the stored clone, the same object the setting handlers redraw from.
-            BuildQuestionHtml(questionDefType);
+            lock (_drawLock)
+            {
+                // The stored value is the result of ArrayHelper.Clone, not the caller's object,
+                // and later redraws use it.
+                questionDefType = (QuestionDefType) ArrayHelper.Clone(question);
+
+                _logger.Debug(LogMessages.Get(22426) + question.QuestionType + LogMessages.Get(22511) +
+                              questionDefType.Text);
+
+                // Renders from the stored clone, the same object the setting handlers and the
+                // stylesheet watcher redraw from.
+                BuildQuestionHtml(questionDefType);
+            }
         }
 
         public void Finish()
         {
             _logger.Debug(LogMessages.Get(22534));
 
-            // Release the question
-            BuildQuestionHtml(null);
-            // Cleared after the empty page is drawn, so later setting changes leave the page
-            // empty.
-            questionDefType = null;
+            lock (_drawLock)
+            {
+                // Release the question
+                BuildQuestionHtml(null);
+                // Cleared after the empty page is drawn, so later setting changes leave the page
+                // empty; both steps run under the lock so a watcher redraw cannot fall between them.
+                questionDefType = null;
+            }
         }
 
         /// <summary>
@@ -268,16 +298,18 @@
             StringBuilder builder = new StringBuilder();
 
             // External stylesheets
-            string assemblyLocation = AssemblyPaths.PathForAssembly(typeof(QuestionPresenter2).Assembly, false);
-            string cssPath = assemblyLocation + Path.DirectorySeparatorChar + csCssClass;
+            string cssPath = GetStylesheetPath();
             // The stylesheet link and the inline styles are exclusive: once the file exists, the
             // configured size, color and scale no longer affect the page.
             if (File.Exists(cssPath))
             {
+                // Remembered so the watcher can tell a real change from a repeated notification.
+                _drawnStylesheetStamp = File.GetLastWriteTimeUtc(cssPath);
                 builder.AppendLine(LogMessages.Get(24557) + cssPath + LogMessages.Get(24648));
             }
             else
             {
+                _drawnStylesheetStamp = null;
                 _logger.Debug(LogMessages.Get(23542));
                 builder.AppendLine(LogMessages.Get(23680));
 
@@ -345,29 +377,39 @@
             _logger.Debug(LogMessages.Get(24657));
             // Redraws from the stored question without cloning it again; with no question set,
             // nothing is drawn.
-            if (questionDefType != null)
-            {
-                BuildQuestionHtml(questionDefType);
+            lock (_drawLock)
+            {
+                if (questionDefType != null)
+                {
+                    BuildQuestionHtml(questionDefType);
+                }
             }
         }
 
         private void ReloadQuestionForBulletStyle()
         {
             _logger.Debug(LogMessages.Get(24881));
-            if (questionDefType != null)
-            {
-                // Goes through ApplyQuestionType, so the stored question is cloned again, logged
-                // and then rendered.
-                ApplyQuestionType(questionDefType);
+            lock (_drawLock)
+            {
+                if (questionDefType != null)
+                {
+                    // Goes through ApplyQuestionType, so the stored question is cloned again,
+                    // logged and then rendered; the lock is reentrant, so taking it there again is
+                    // safe.
+                    ApplyQuestionType(questionDefType);
+                }
             }
         }
 
         private void ReloadQuestionForScale()
         {
             _logger.Debug(LogMessages.Get(25127));
-            if (questionDefType != null)
-            {
-                ApplyQuestionType(questionDefType);
+            lock (_drawLock)
+            {
+                if (questionDefType != null)
+                {
+                    ApplyQuestionType(questionDefType);
+                }
             }
         }
 
@@ -397,6 +439,121 @@
         private void OnBulletStyleChanged(object sender, EventArgs e)
         {
             ReloadQuestionForBulletStyle();
+        }
+
+        /// <summary>
+        /// Folder beside the assembly where the optional stylesheet is looked for.
+        /// </summary>
+        private static string GetStylesheetFolder()
+        {
+            return AssemblyPaths.PathForAssembly(typeof(QuestionPresenter2).Assembly, false);
+        }
+
+        /// <summary>
+        /// Full path of the optional stylesheet; the same path is linked and watched.
+        /// </summary>
+        private static string GetStylesheetPath()
+        {
+            return GetStylesheetFolder() + Path.DirectorySeparatorChar + csCssClass;
+        }
+
+        /// <summary>
+        /// Begins watching the stylesheet file, replacing any earlier watcher. When the folder is
+        /// missing no watcher is made and the page keeps whatever the last draw chose.
+        /// </summary>
+        private void StartStylesheetWatcher()
+        {
+            StopStylesheetWatcher();
+
+            string folder = GetStylesheetFolder();
+            // FileSystemWatcher rejects a folder that does not exist.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = new FileSystemWatcher(folder, csCssClass);
+            watcher.IncludeSubdirectories = false;
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            watcher.Created += new FileSystemEventHandler(OnStylesheetChanged);
+            watcher.Changed += new FileSystemEventHandler(OnStylesheetChanged);
+            watcher.Deleted += new FileSystemEventHandler(OnStylesheetChanged);
+            watcher.Renamed += new RenamedEventHandler(OnStylesheetRenamed);
+
+            lock (_drawLock)
+            {
+                _stylesheetWatcher = watcher;
+            }
+
+            watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Stops and releases the stylesheet watcher, if any.
+        /// </summary>
+        private void StopStylesheetWatcher()
+        {
+            FileSystemWatcher watcher;
+            lock (_drawLock)
+            {
+                watcher = _stylesheetWatcher;
+                _stylesheetWatcher = null;
+            }
+
+            if (watcher == null)
+            {
+                return;
+            }
+
+            watcher.EnableRaisingEvents = false;
+            watcher.Created -= new FileSystemEventHandler(OnStylesheetChanged);
+            watcher.Changed -= new FileSystemEventHandler(OnStylesheetChanged);
+            watcher.Deleted -= new FileSystemEventHandler(OnStylesheetChanged);
+            watcher.Renamed -= new RenamedEventHandler(OnStylesheetRenamed);
+            watcher.Dispose();
+        }
+
+        private void OnStylesheetChanged(object sender, FileSystemEventArgs e)
+        {
+            RedrawForStylesheet();
+        }
+
+        private void OnStylesheetRenamed(object sender, RenamedEventArgs e)
+        {
+            RedrawForStylesheet();
+        }
+
+        /// <summary>
+        /// Redraws the current page, question or empty, when the stylesheet's existence or write
+        /// time differs from what the page was drawn with. Runs on a thread-pool thread, so a
+        /// failing redraw is logged instead of thrown.
+        /// </summary>
+        private void RedrawForStylesheet()
+        {
+            lock (_drawLock)
+            {
+                // A notification queued before Stop is ignored.
+                if (_stylesheetWatcher == null)
+                {
+                    return;
+                }
+
+                string cssPath = GetStylesheetPath();
+                DateTime? stamp = File.Exists(cssPath) ? File.GetLastWriteTimeUtc(cssPath) : (DateTime?) null;
+                if (stamp == _drawnStylesheetStamp)
+                {
+                    return;
+                }
+
+                try
+                {
+                    BuildQuestionHtml(questionDefType);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("Redrawing the question after a stylesheet change failed.", ex);
+                }
+            }
         }
 
         #endregion
